Narrowing loaded data to a block with PlateCodeHandle works only once per load. Each call searches only the rows the previous call left, so going from one block to another loses rows that belong to the second block, and an emptied table can never be narrowed again. We want an opt-in setting, KeepLoadedRows, under which every call gives the result it would give straight after loading, including when nothing matches. The table handed out by the load must then not be emptied in place. The setting is off by default, and without it nothing changes.

PlateCodeHandle reads its input from specialData and leaves its result in specialData. Both matching loops run over specialData.Rows, compare the codes in the BlockColumnName cell with the wanted keys, and gather the matching rows in listDrs. As the summary says, the matching rows are then copied into a new table, and that table takes the place of specialData. Nothing in the method remembers the table that was there before, so the first block choice permanently discards every other row.

Take three loaded rows whose block cells are "A", "B" and "A、B". A call with key A keeps the first and third rows. A following call with key B under the present lines sees only those two and keeps just the "A、B" row. The row with cell "B" belongs to the chosen block but is gone. With the new setting on, the second call searches all three rows and keeps "B" and "A、B".

The case without a match is worse. With loaded cells "A" and "B", choosing A leaves one row, and choosing B then matches nothing. If LstChildPublishCodes has entries, specialData.Rows.Clear() runs and the table is empty from then on, whatever key comes next. If it has none, the table stays as it is, so the caller asks for B and still holds the "A" row. With all loaded rows as the source, both cases return the "B" row.

The rule I want is simple to state: with the setting on, each call behaves as if it were the first one after loading. That settles the unmatched case too. With child publish codes the result has no rows, and without them the result is the complete loaded table, not whatever the previous block left behind.

I make this opt-in because the present narrowing is cumulative, and a caller may rely on that, for example by narrowing first by one set of codes and then by another. Keeping the complete table also holds more memory, since the loaded table and the narrowed copy live side by side. KeepLoadedRows therefore starts as false, and with false the source is specialData itself, the clearing is still Rows.Clear(), and the unmatched case without child codes still touches nothing.

The obvious place to remember the full table would be the end of getData. I decide against it because specialData is a public field, and the header says the callbacks and query paths assign it as well. A reference taken in one place could go stale whenever the field is replaced elsewhere. Instead, PlateCodeHandle works out its own source when it is called.

The test for that is reference identity. After each successful call with the setting on, _narrowedData records the table the method has just left in specialData. On the next call, if specialData is still that object, the complete table is the one already held in _loadedData. If it is a different object, someone has loaded or assigned a new table since, and that one becomes the complete table. A reload therefore needs no reset call, and block filtering never goes back to rows from an earlier load once a new table is in place.

One detail in that test is the null check. The summary says that errors are logged and leave specialData as far as it got, so a failure while the matching rows are being copied may leave specialData null. GetBlockSource ignores a null specialData and keeps the complete table it has, so the next block choice can still succeed. If nothing has ever been loaded, the source is null and reading its rows throws inside the existing try block, as it does now.

Rows.Clear() needs particular care. On the first call after loading, specialData and _loadedData are the same object, so clearing in place would destroy the very rows the setting is meant to keep. With the setting on, the method publishes source.Clone() instead, which has the same columns and no rows. A caller notices one consequence: a reference kept from getData is no longer emptied by PlateCodeHandle, so the narrowed result has to be read from SpecialData. That belongs in the property's comment.

The two loops are identical apart from indentation and from how their keys are obtained. Both have to read from the chosen source, and changing the table in two copies of the same loop invites them to drift apart. I move the loop into CollectBlockRows, which takes the source, the keys and the result list. Splitting on '、', taking a row only once because of the break, and the row order are all carried over unchanged.

Turning the setting off should release the memory, so the setter drops both references when it receives false. Turning it on after a block has already been applied without it cannot recover anything, because the discarded rows are held nowhere. The first call after that takes the current specialData as complete. I say in the comment that the setting should be set before the first narrowing, so nobody expects more from it.

The narrowed table is a copy, so edits made to its rows do not reach the loaded table and disappear at the next block choice. That follows from the copying that happens already; only the lasting source is new. I do not try to write such edits back, because matching copied rows to their originals would need a key that this method does not have. Whether any screen edits these rows still has to be checked before it switches the setting on.

A test can assign a small table to the public specialData field and supply a SpecialParamObject with its block column and common context. It should run key A and then key B over the cells "A", "B" and "A、B", expecting one row with the setting off and two with it on. It should also choose an unknown key with child publish codes present, expect no rows, and then choose B and expect the B rows again, while the table first assigned still has all three rows.

Two more checks are worth having. Assigning a second table after a narrowing must make the next call search that second table and not the first. An unknown key without child publish codes must bring back the complete loaded table when the setting is on, and must leave the previous result alone when it is off. Together these pin the identity test and the default behaviour, which are the parts most easily broken later.

@@ -5,7 +5,8 @@
  * non-empty RptRequestConnString fills placeholders for QueryIndicate. Anything else sends
  * QueryHelper.QueryPageData with a callback. All paths meet at a loop that polls specialData every
  * 200 ms until it is not null, so every path and handler must assign it, using EmptyData when
- * nothing came back. PlateCodeHandle later filters the loaded rows by block codes.
+ * nothing came back. PlateCodeHandle later filters the loaded rows by block codes; with
+ * KeepLoadedRows set, each such call starts again from all loaded rows.
  */
 using LanraVel;
 using TalreRo.SpecialCommon;
@@ -43,6 +44,13 @@
         private SpecialParamObject specialParamobject;
         private string _rptRequestConnString = string.Empty;
         private bool _datacompleted;
+        private bool _keepLoadedRows;
+        /// <summary>
+        /// Used only while KeepLoadedRows is set: the complete table that block filtering reads, and
+        /// the last table it published, which tells its own result from a newly loaded table.
+        /// </summary>
+        private DataTable _loadedData;
+        private DataTable _narrowedData;
         public DataTable SpecialData
         {
             get { return specialData; }
@@ -56,6 +64,29 @@
             set
             {
                 _rptRequestConnString = value;
+            }
+        }
+        /// <summary>
+        /// When set, every PlateCodeHandle call searches all loaded rows, so a caller can go from
+        /// block to block without loading again. The loaded table is then never emptied in place;
+        /// read the narrowed rows from SpecialData. False by default, where each call narrows what
+        /// the previous one left. Set it before the first narrowing, since rows dropped earlier are
+        /// not recovered; setting it to false releases the kept table.
+        /// </summary>
+        public bool KeepLoadedRows
+        {
+            get
+            {
+                return _keepLoadedRows;
+            }
+            set
+            {
+                _keepLoadedRows = value;
+                if (!value)
+                {
+                    _loadedData = null;
+                    _narrowedData = null;
+                }
             }
         }
         public SpecialParamObject SpecialParamobject
@@ -619,32 +650,22 @@
         /// List&lt;string&gt; of packed code strings, turned into keys by FiltersCodes, or, when
         /// BlnManageComp is set, a Dictionary&lt;string, string&gt; whose keys are used directly.
         /// Matching rows are copied into a new table. With no match, rows are cleared only when the
-        /// block tree has child publish codes; otherwise the table stays whole. Errors are logged
-        /// and leave specialData as far as it got.
+        /// block tree has child publish codes; otherwise the table stays whole. With KeepLoadedRows
+        /// set, the search covers all loaded rows rather than those left by the previous call, the
+        /// loaded table itself is never cleared, and "whole" means all loaded rows. Errors are
+        /// logged and leave specialData as far as it got.
         /// </summary>
         public void PlateCodeHandle(string blockCode, object dtElemets) 
         {
             try
             {
                 List<DataRow> listDrs = new List<DataRow>();
+                DataTable source = GetBlockSource();
                 List<string> platecodes = dtElemets as List<string>;
                 if (platecodes != null)
                 {
                     var filtersdict = FiltersCodes(platecodes);
-                    for (int i = 0; i < specialData.Rows.Count; i++)
-                    {
-                        DataRow dr = specialData.Rows[i];
-
-                        string[] codes = dr[specialParamobject.BlockColumnName].ToString().Split('、');
-                        foreach (string item in codes)
-                        {
-                            if (filtersdict.ContainsKey(item))
-                            {
-                                listDrs.Add(dr);
-                                break;
-                            }
-                        }
-                    }
+                    CollectBlockRows(source, filtersdict, listDrs);
                     filtersdict.Clear();
                 }
                 else if (specialParamobject.ScommonContant.BlnManageComp)
@@ -652,20 +673,7 @@
                     var filtersdict = dtElemets as Dictionary<string, string>;
                     if (filtersdict != null)
                     {
-                        for (int i = 0; i < specialData.Rows.Count; i++)
-                        {
-                            DataRow dr = specialData.Rows[i];
-
-                            string[] codes = dr[specialParamobject.BlockColumnName].ToString().Split('、');
-                            foreach (string item in codes)
-                            {
-                                if (filtersdict.ContainsKey(item))
-                                {
-                                    listDrs.Add(dr);
-                                    break;
-                                }
-                            }
-                        }
+                        CollectBlockRows(source, filtersdict, listDrs);
                     }
                 }
                 if (listDrs.Count != 0)
@@ -678,7 +686,24 @@
                 }
                 else if (specialParamobject.ScommonContant.SpecialBlockTreeList.LstChildPublishCodes.Count > 0) 
                 {
-                    specialData.Rows.Clear();
+                    if (_keepLoadedRows)
+                    {
+                        // specialData may be the loaded table itself, so an empty copy is
+                        // published instead of clearing it.
+                        specialData = source.Clone();
+                    }
+                    else
+                    {
+                        specialData.Rows.Clear();
+                    }
+                }
+                else if (_keepLoadedRows)
+                {
+                    specialData = source;
+                }
+                if (_keepLoadedRows)
+                {
+                    _narrowedData = specialData;
                 }
                 // The block code and raw details are stored whether or not any row matched.
                 specialParamobject.ScommonContant.BlockCode = blockCode;
@@ -690,6 +715,46 @@
                 LogHelper.Error(ex);
             }
         }
+        /// <summary>
+        /// The table that block filtering reads: specialData itself, or all loaded rows when
+        /// KeepLoadedRows is set. A specialData that is not the last narrowed table has been loaded
+        /// since and becomes the complete table; a null one, left by a failed copy, does not.
+        /// </summary>
+        private DataTable GetBlockSource()
+        {
+            if (!_keepLoadedRows)
+            {
+                return specialData;
+            }
+            if (specialData != null && !ReferenceEquals(specialData, _narrowedData))
+            {
+                _loadedData = specialData;
+            }
+            return _loadedData;
+        }
+
+        /// <summary>
+        /// Adds to listDrs each row of source whose BlockColumnName cell, split on '、', holds a
+        /// key of filtersdict; a row is added once however many of its codes match.
+        /// </summary>
+        private void CollectBlockRows(DataTable source, Dictionary<string, string> filtersdict, List<DataRow> listDrs)
+        {
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow dr = source.Rows[i];
+
+                string[] codes = dr[specialParamobject.BlockColumnName].ToString().Split('、');
+                foreach (string item in codes)
+                {
+                    if (filtersdict.ContainsKey(item))
+                    {
+                        listDrs.Add(dr);
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Clones the schema of the first row's table and copies each row's values through
         /// ItemArray, so every row must fit that schema; AcceptChanges marks the copies Unchanged.
